The mech picks its lane with a coin flip when it wakes up, and nothing lets a level or a spawner choose the lane instead. A spawner that wants an attack to go down a particular lane cannot ask for it. Tests have to make both routes the same just to get a predictable path. I want a per-mech option to take the top route, the bottom route, or keep the current random choice, which stays the default. There should also be a way to send a mech onto another lane while it is running, starting that lane from its first waypoint.

Today the route is chosen in one place. Awake calls Random.Range(1, 3), which returns 1 or 2, and stores the result in the private currentWay. MechMove then branches on currentWay <= 1. One branch walks topWP and the other walks bottomWP, and nothing else ever reads or changes currentWay. So the lane is random for every mech and cannot be chosen from outside. A spawner can hand the mech both lanes, as the scene setup does with topWP = lanes[0] and bottomWP = lanes[1]. It still cannot say which lane this mech should use. The test suite works around this by assigning heavy.bottomWP = heavy.topWP, which makes the coin flip irrelevant. That shows the missing option is already a nuisance.

The feature I want is a small three-way choice: take the random lane as now, always take the top lane, or always take the bottom lane. I will express it as an enum, MechRoute, with the values Random, Top and Bottom. The public field route is of that type and defaults to MechRoute.Random. With the default, every existing mech behaves exactly as before. The scene setup and the tests assign nothing new, so they get the same lanes they get today.

Timing matters. When a spawner adds the component and then assigns fields, Awake has usually already run. So if I resolved the lane once in Awake from the route field, a value set after the component is added would probably never be seen. The scene setup assigns topWP, bottomWP and the rest after the component exists, so a route assignment there would come after Awake too. I could move the lane decision into the empty Start. But tests that drive Update by hand might never get Start. So I resolve the lane at the moment it is used, in a small private helper, CurrentRoute. It returns topWP for Top and bottomWP for Bottom. For Random it falls back to the existing currentWay test: topWP when currentWay <= 1, otherwise bottomWP. Awake keeps drawing currentWay exactly as before, so the random path is the same one the mech would take today.

Resolving the lane through a single helper also lets me fold the two copies of the walking logic in MechMove into one. The top and bottom branches are identical apart from the array they index. With CurrentRoute giving the array, MechMove measures the distance to way[currentWP]. If that distance is at least distanceToWP, it calls SetDestination and Resume toward that point. Otherwise it advances currentWP, and when currentWP reaches way.Length it clears moved and sets finish. The comparisons stay exactly as they were, the >= against distanceToWP and the == against the length. So arrival and finishing behave as before on either lane. The comment about RadarTrigger stepping currentWP back by one still holds, because the end-of-route state is unchanged.

Here is a concrete case. Suppose a mech wakes, Random.Range returns 2, and route is left at Random. Today currentWay is 2, the else branch runs, and the mech walks bottomWP. Under the new lines CurrentRoute sees Random and currentWay 2, so it returns bottomWP and the mech walks bottomWP again. Now suppose the same mech with the same draw of 2 has route set to Top. Today there is no such setting and it walks bottomWP. Under the new lines CurrentRoute returns topWP regardless of the draw, so it heads for topWP[0]. A draw of 1 with route set to Bottom mirrors this and walks bottomWP.

The second half of the request is switching lanes while the mech is alive. Just assigning the field mid-walk is risky. currentWP is an index into whichever array was active. If the new lane is shorter, way[currentWP] could point past its end and throw. If it is longer, the mech would jump into the middle of the new lane. So I add a public SetRoute(MechRoute newRoute). It stores the choice, resets currentWP to 0 and clears finish, so the mech starts the new lane from its first waypoint. Clearing finish matters because a mech that already reached the end of its lane would otherwise stay parked. MechMove only runs while finish is false. moved needs no handling here, since Update sets it back to true every frame.

SetRoute deliberately does not redraw currentWay when it is given MechRoute.Random. A mech switched back to Random returns to the lane it drew at Awake. That keeps one random decision per mech, and it is predictable for anyone reading a log of where a unit went. If a fresh coin flip on every switch is ever wanted, that can be a separate option. I do not want to guess at it now.

I also considered having SetRoute pick the nearest waypoint of the new lane instead of index 0. That would avoid a mech walking backwards after a late switch. But it needs a policy for ties and for waypoints already passed, and the request only asks for starting the lane from its first waypoint. Index 0 is simple and matches what a freshly spawned mech does.

The interaction with RadarTrigger needs a look. While an enemy is in range, RadarTrigger sets fight, assigns curCollider and clears moved. When the mech had finished, it also decrements currentWP and clears finish. None of that touches the route choice. After a fight, MechMove resumes on whatever lane CurrentRoute reports. If SetRoute is called during a fight, the reset to waypoint 0 simply takes effect once the fight ends. If RadarTrigger later sees finish false, it will not decrement, so there is no double adjustment.

One edge case remains. Someone could assign the route field directly instead of calling SetRoute, partway along a lane. In that case nothing resets currentWP. I am leaving that as is, and the comment on the field will point runtime changes at SetRoute. Assigning the field before the first Update is the intended use from a spawner, and it is safe because currentWP is still 0 then.

The class summary currently says the mech follows one of two waypoint routes. That is still true, but it should now say the lane is either random or fixed by the option. The comment in Awake says a 1 takes topWP and a 2 takes bottomWP. That is now only true when the choice is Random, so I reword it to say so.

I leave mechSpeed alone. It is also never pushed to the agent, but that is a separate issue and not part of choosing a lane. The Fighting logic and the damage path are untouched as well.

A test should cover several cases. A mech with route set to Top, given distinct topWP and bottomWP arrays, should steer toward topWP[0] on its first move, and Bottom should steer toward bottomWP[0], whatever currentWay was drawn. A mech that has finished its lane and then receives SetRoute should have currentWP back at 0, finish false, and move again on the next Update. Finally, the existing test that sets bottomWP = topWP should keep passing unchanged, which confirms the Random default did not shift anything.

@@ -2,8 +2,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Walking unit. It follows one of two waypoint routes with a NavMeshAgent, and while RadarTrigger
-/// reports an enemy it closes in and fights it.
+/// Which waypoint route a mech walks.
+/// </summary>
+public enum MechRoute
+{
+    //случайный путь, выбирается в Awake
+    Random,
+    //всегда верхний путь
+    Top,
+    //всегда нижний путь
+    Bottom
+}// enum MechRoute
+
+/// <summary>
+/// Walking unit. It follows one of two waypoint routes with a NavMeshAgent, either picked at random
+/// or fixed through route, and while RadarTrigger reports an enemy it closes in and fights it.
 /// </summary>
 public class MechStat : MonoBehaviour
 {
@@ -44,6 +57,11 @@
     //верхний и нижний путь
     public Transform[] topWP;
     public Transform[] bottomWP;
+
+    //выбор пути: случайный, верхний или нижний
+    // Setting this before the first Update is safe. To change lanes while the mech is walking,
+    // call SetRoute so the mech starts the new lane from its first waypoint.
+    public MechRoute route = MechRoute.Random;
 
     //дист. между точками
     public float distanceToWP;
@@ -71,8 +89,8 @@
         fight = false;
         moved = true;
         UpdateTextHP();
-        // The int overload gives 1 or 2. A 1 takes topWP and a 2 takes bottomWP, so each route is
-        // chosen half the time.
+        // The int overload gives 1 or 2. While route is MechRoute.Random, a 1 takes topWP and a 2
+        // takes bottomWP, so each route is chosen half the time. Top and Bottom ignore this draw.
         currentWay = Random.Range(1, 3);
         currentWP = 0;
     }// Awake ()
@@ -140,45 +158,51 @@
     //метод движения
     private void MechMove()
     {
-        if (currentWay <= 1)
-        {
-            currentDistance = Vector3.Distance(transform.position, topWP[currentWP].transform.position);
-            if (currentDistance >= distanceToWP)
+        Transform[] way = CurrentRoute();
+        currentDistance = Vector3.Distance(transform.position, way[currentWP].transform.position);
+        if (currentDistance >= distanceToWP)
+        {
+            nAgent.SetDestination(way[currentWP].transform.position);
+            nAgent.Resume();
+        }// if
+        else
+        {
+            currentWP++;
+            // After the last waypoint currentWP equals the route length. RadarTrigger steps it
+            // back by one before the route resumes.
+            if (currentWP == way.Length)
             {
-                nAgent.SetDestination(topWP[currentWP].transform.position);
-                nAgent.Resume();
+                moved = false;
+                finish = true;
             }// if
-            else
-            {
-                currentWP++;
-                // After the last waypoint currentWP equals the route length. RadarTrigger steps it
-                // back by one before the route resumes.
-                if (currentWP == topWP.Length)
-                {
-                    moved = false;
-                    finish = true;
-                }// if
-            }// else
-        }// if
-        else
-        {
-            currentDistance = Vector3.Distance(transform.position, bottomWP[currentWP].transform.position);
-            if (currentDistance >= distanceToWP)
-            {
-                nAgent.SetDestination(bottomWP[currentWP].transform.position);
-                nAgent.Resume();
-            }// if
-            else
-            {
-                currentWP++;
-                if (currentWP == bottomWP.Length)
-                {
-                    moved = false;
-                    finish = true;
-                }// if
-            }// else
-        }//else
+        }// else
     }// MechMove()
+
+    //текущий путь
+    private Transform[] CurrentRoute()
+    {
+        // The lane is resolved on each call, so a route assigned after Awake still takes effect.
+        switch (route)
+        {
+            case MechRoute.Top:
+                return topWP;
+            case MechRoute.Bottom:
+                return bottomWP;
+            default:
+                // Random keeps the lane drawn in Awake.
+                return currentWay <= 1 ? topWP : bottomWP;
+        }// switch
+    }// CurrentRoute()
+
+    //смена пути
+    public void SetRoute(MechRoute newRoute)
+    {
+        // The mech restarts the new lane from its first waypoint. Clearing finish lets a mech that
+        // already reached the end of its lane walk again. Random returns to the lane drawn in Awake.
+        route = newRoute;
+        currentWP = 0;
+        finish = false;
+    }// SetRoute()
 
     //обновляем переменные для UI
     public void UpdateTextHP()
